The seven delete-input holders (DeleteSymbolPriceInput1024 and its _1 to _6 variants) can only be built with the query stamp. Their Token and MarketSegment stay at zero until a caller sets each property separately. DeleteSymbolPrice1024, in the same file, can take all three values at once and be refilled with Update. The input types should offer the same: build with stamp, segment and token in one step, and refill an existing instance in one call, in the same argument order. The existing one-argument construction must keep working unchanged, and the serialized shape must not change.

The file holds two kinds of carriers for the same three longs: a query stamp, a market segment and a token. DeleteSymbolPrice1024 can be built empty, or with all three values through a three-argument constructor. It can also be overwritten in one call through Update(intQueryStampId, nMarketSegment, nToken). The seven input classes that derive from DeleteSymbolPriceInputParent each have a single constructor taking intQueryStampId. That constructor assigns QueryStampId and leaves Token and MarketSegment at the long default of zero. The class comment on DeleteSymbolPriceInput1024 says exactly that: only the stamp is set, and the other two stay zero until assigned.

The trouble is the gap between the two kinds. The loading code already has QryStampid, nMarketSegmentId and nToken to hand when it fills DeleteSymbolPrice1024 through Update. Right after that, it creates one of the input holders with the stamp alone and assigns it to objDelete. Any code that wants the input holder to carry the segment and token too must set two separate properties afterwards. If it forgets one, the holder silently reports zero. Zero is a perfectly valid-looking long, so nothing downstream can tell "not set" from "segment 0". The holders exist to carry all three values, and today only one of them has a way in at construction time.

I want each input class to match what DeleteSymbolPrice1024 already offers. That means a three-argument constructor and an Update method, both taking stamp, segment and token in that order. Keeping that exact order is the main design choice. DeleteSymbolPrice1024's Update comment already warns that the arguments come as stamp, segment, token, which is not the order the properties are declared in. Choosing a different order for the input types, for example declaration order with token before segment, would put two look-alike long signatures next to each other in the same file with the last two parameters swapped. That is precisely the mistake the existing comment warns about. Using the same order lets a caller forward the same three locals to either kind without thinking.

One alternative the file suggests is to pull the three properties into a shared intermediate base class that sits between DeleteSymbolPriceInputParent and the seven input types. That would remove the sevenfold duplication. I am not doing it. All seven are [Serializable] with auto-properties, so what gets serialized is their compiler-generated backing fields. Those fields are tied to the type that declares them. Moving the properties into a new base would change the serialized shape of every input holder, and saved or transmitted data probably depends on that shape. Adding a constructor and a method adds no fields, so the serialized form stays exactly as it is.

A second alternative is to give the input classes a parameterless constructor, as DeleteSymbolPrice1024 has, and build them empty. I am leaving that out as well. The stamp is the one value every existing caller supplies. An empty input holder with stamp zero has no use that the loading code shows, and it would widen what "not set" can mean rather than narrow it.

The single-argument constructor stays exactly as it is. Every existing construction, such as new DeleteSymbolPriceInput1024_1(QueryStamp) through new DeleteSymbolPriceInput1024_5(QueryStamp) and new DeleteSymbolPriceInput1024(QueryStamp), still binds to it. They still get a holder with the stamp set and the other two at zero. Overload resolution is not in doubt: one long argument can only match the one-parameter constructor, and three can only match the new one.

For the new constructor body I follow DeleteSymbolPrice1024's style. It makes the same three plain assignments as Update, in the same sequence: QueryStampId, then MarketSegment, then Token. It does not call Update. Calling Update from the constructor would work, but the sibling class spells the assignments out, and its comment says the two paths give the same state. I keep that shape so each input class reads the same way as DeleteSymbolPrice1024. Update itself overwrites all three values with no checks, just as DeleteSymbolPrice1024.Update does. A reused holder keeps nothing of its earlier contents.

One thing still to check is whether DeleteSymbolPriceInputParent already declares a member named Update. It probably does not. Nothing in the input classes overrides or hides anything today, and they compile with only a constructor and three properties. If the parent did declare an Update with the same signature, the new methods would hide it with a compiler warning, not an error, and I would want to know before going ahead.

All seven classes get the change, including DeleteSymbolPriceInput1024_6, even though the loading code only constructs the base and the _1 to _5 variants. The class comment promises that the _1 to _6 variants have the same members and constructor as DeleteSymbolPriceInput1024. If one variant were left without the new surface, that statement would become false. It would also give a caller who switches between variants through objDelete a surprise.

QueryDeleteOption1024 stays untouched. It records only the stamp on its QueryDeleteOptionObject base and declares no segment or token, so there is nothing for it to take. DeleteSymbolPrice1024 stays untouched as well. Its summary says that, unlike the other DeleteSymbolPrice types, it can be built empty and refilled. The input types still cannot be built empty, so that sentence remains accurate.

Two comments do become false and need mending. The file header says the seven input types "take only the stamp when built". That will no longer be true, so it should say they take either the stamp alone or all three values, and can be refilled through Update in the same order as DeleteSymbolPrice1024. The summary on DeleteSymbolPriceInput1024 needs the same treatment. The one-argument constructor still leaves Token and MarketSegment at zero, but they can now be assigned through the setters or through Update. The summary should also name the argument order of the new constructor and Update. Finally, the closing sentence about the variants having "the same members and constructor" becomes "constructors".

Here is a concrete case with stamp 1024001, segment 2 and token 26000. Today, new DeleteSymbolPriceInput1024_3(1024001) yields QueryStampId 1024001, MarketSegment 0 and Token 0. Only two further property assignments bring it to the full state. After the change, new DeleteSymbolPriceInput1024_3(1024001, 2, 26000) yields QueryStampId 1024001, MarketSegment 2 and Token 26000 directly. The same holder built with the stamp alone and then given Update(1024001, 2, 26000) reaches the identical state. A misordered call such as (1024001, 26000, 2) would give MarketSegment 26000 and Token 2. The constructor cannot catch that, which is why matching DeleteSymbolPrice1024's order matters more than any check.

Tests should pin down a few things. The one-argument constructor still leaves Token and MarketSegment at zero for every variant. The three-argument constructor maps its second argument to MarketSegment and its third to Token, not the other way round. Update on a holder that already carries values replaces all three, leaving nothing behind. Building with values and building with the stamp alone and then calling Update give equal property values. A serialization round trip of any input holder should also produce the same fields as before, because no field is added. A test that compares the serialized member names before and after would catch anyone who later tries to consolidate the properties into a base class.

@@ -3,8 +3,10 @@
  * long values, and hold no logic beyond storing them. DeleteSymbolPrice1024 takes all three at
  * once, through its three-argument constructor or through Update on an instance built empty. The
  * seven input types, DeleteSymbolPriceInput1024 and its _1 to _6 variants, derive from
- * DeleteSymbolPriceInputParent and take only the stamp when built. QueryDeleteOption1024 records
- * only the stamp, on its QueryDeleteOptionObject base.
+ * DeleteSymbolPriceInputParent and take either the stamp alone or all three values when built;
+ * their Update refills all three, in the same stamp, segment, token order as
+ * DeleteSymbolPrice1024. QueryDeleteOption1024 records only the stamp, on its
+ * QueryDeleteOptionObject base.
  */
 namespace AlertEngine
 {
@@ -60,8 +62,10 @@
     }
 
     /// <summary>
-    /// Only the stamp is set here; Token and MarketSegment stay zero until assigned. The _1 to _6
-    /// variants below have the same members and constructor.
+    /// The one-argument constructor sets only the stamp; Token and MarketSegment stay zero until
+    /// assigned through the setters or Update. The three-argument constructor and Update take
+    /// stamp, segment, token, the same order as DeleteSymbolPrice1024.Update. The _1 to _6
+    /// variants below have the same members and constructors.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput1024 : DeleteSymbolPriceInputParent
@@ -71,6 +75,28 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// Makes the same three assignments as Update, so building with values and building with
+        /// the stamp alone then calling Update give the same state.
+        /// </summary>
+        public DeleteSymbolPriceInput1024(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        /// <summary>
+        /// Overwrites all three values with no checks. The arguments come as stamp, segment,
+        /// token, so callers must not swap the last two.
+        /// </summary>
+        public void Update(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -86,6 +112,20 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        public DeleteSymbolPriceInput1024_1(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        public void Update(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -101,6 +141,20 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        public DeleteSymbolPriceInput1024_2(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        public void Update(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -116,6 +170,20 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        public DeleteSymbolPriceInput1024_3(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        public void Update(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -131,6 +199,20 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        public DeleteSymbolPriceInput1024_4(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        public void Update(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -146,6 +228,20 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        public DeleteSymbolPriceInput1024_5(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        public void Update(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -159,6 +255,20 @@
         public DeleteSymbolPriceInput1024_6(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
+        }
+
+        public DeleteSymbolPriceInput1024_6(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
+        public void Update(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
         }
 
         public long QueryStampId { get; set; }
